The footer of the generated invoices is hard to read: the total number of pages is printed on top of the page number instead of after it. The total always starts at the same spot, while the width of the text before it depends on the translated page label and on the number of digits.

"Page x / n" should read as one line on every page, without overlap, for any label and page count. The line as a whole should be centred where "Page x" is centred today. The invoice number must stay as it is.

The page number line is drawn in two halves that know nothing about each other. When a page ends, `OnEndPage` writes `text`, the "Page x" part, with `ALIGN_CENTER` around x = 300. It then places `m_Template` at x = 302.3. When the document closes, `OnCloseDocument` writes "/ n" into that template, left-aligned from its origin. Since the template is shared by all pages, that one write shows the total everywhere.

The trouble is the pair of x positions. Centred text extends to both sides of 300, so its right half runs well past 302.3 for any realistic label. The total therefore starts inside the page text rather than behind it. The existing comment warns that the font sizes must match for the total to line up, but matching sizes cannot help when the starting point ignores the width of the text.

An example makes it concrete, taking Helvetica metrics at size 8. "Page 1" is about 25.4 points wide, so centred on 300 it covers roughly 287.3 to 312.7. In a three-page document the total is "/ 3", about 8.9 points wide, and it covers 302.3 to 311.2. It lies completely within the page text, and the 3 is printed over the 1.

The label makes it vary further. The invoice generator sets `PageText` from a translation of "pagina", so the width changes with the language, and the number gains a digit from page 10 on. "Pagina 12" is about 36 points wide and reaches 318, while "/ 14" covers about 302.3 to 315.6. No single constant in place of 302.3 is right for every label and every page number.

The smallest cure would be to right-align "Page x" at 300 and leave the total at 302.3. That removes the overlap, but then only the seam between the halves sits near the middle. The left half is usually much longer than the right, so the line hangs to the left. The present code asks for centring, and I want the complete line to have it.

Another option is to measure "Page x" and put the shared template right behind it. That also works, but the line is then off-centre by half the total's width, and the result still depends on two separately drawn pieces agreeing on size, gap and baseline. Real centring needs the width of the whole string, which includes the total, and that is only known at the end.

So I defer the whole line instead of only its tail. Each page gets its own template when it ends, and its "Page x" text is kept in a list next to it. On closing, a loop joins that text with " / " and the total and draws the result as one string, centred on 300. Nothing has to line up any more, because there is only one piece. The cost is one small template per page instead of one per document, which is modest for invoices.

With the same inputs, "Page 1 / 3" is about 36.5 points wide and covers roughly 281.8 to 318.2. "Pagina 12 / 14" is about 51.6 points wide and covers roughly 274.2 to 325.8. Both are centred on 300 and their characters follow each other normally. The "Page x" part does move a little to the left compared with today, which is what centring the complete line implies.

A template clips whatever falls outside its box, and that matters more now that letters go into it. The "g" in "Page" dips below the baseline, so drawing at y = 0 as the total does today would cut it off. I make the template a strip 600 points wide and 40 high, placed at the page origin, and draw at height 20 inside it. Positions in the strip then equal positions on the page, there is room under the baseline, and only an absurdly long label could reach the sides.

I store the finished "Page x" text rather than rebuilding it from the label at the end, so each page still uses the label that is in force when that page ends. Both lists are created in `OnOpenDocument`, just where the shared template is created now. If one helper is ever used for a second document, it starts empty and does not write into templates of the first one.

The total remains `writer.PageNumber - 1`, because the counter evidently stands one past the last page at closing time and I have no reason to touch that. The invoice number keeps its left alignment at x = 80, its height of 20, its size of 8 and its rule of appearing only from page 2 on. The size and baseline become named constants, since the invoice number and the page line are now drawn in different methods and should stay on one footer line. The comments about the shared template have to change along with the code.

A test should produce a document of several pages and read the text positions back. It should pin down that every page carries its own number followed by the same total, that the line is centred on 300, and that no characters overlap. A short label, a longer one and a document of more than nine pages cover the varying widths. It should also check that the first page has no invoice number while the second has it at x = 80, and that a single-page document ends up with "Page 1 / 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using iTextSharp;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -8,13 +9,30 @@
 {
     /// <summary>
     /// This is a page event helper for the iText library.
-    /// It writes the page number and the invoice number at the bottom of each page,
-    /// and puts the total number of pages in a separate template next to the page number.
+    /// It writes the invoice number at the bottom of each page after the first, and reserves a
+    /// template on every page for the line with the page number and the total number of pages.
+    /// The total is only known at the end, so those lines are written when the document closes.
     /// </summary>
     public class PageNumbersEventHelper : PdfPageEventHelper
     {
-        // We will put the final number of pages in a template.
-        private PdfTemplate m_Template;
+        // Baseline and font size shared by all footer texts, in points.
+        private const float FooterBaseline = 20;
+        private const float FooterFontSize = 8;
+
+        // Horizontal centre of the page number line, in points from the left of the page.
+        private const float PageLineCenter = 300;
+
+        // Size of the template holding the page number line. It is placed at the origin of the
+        // page, so positions inside the template are the same as positions on the page.
+        private const float PageLineTemplateWidth = 600;
+        private const float PageLineTemplateHeight = 40;
+
+        // One template per page, in page order, waiting for the total number of pages.
+        private List<PdfTemplate> m_PageLineTemplates;
+
+        // The "Page x" text that belongs to each of those templates.
+        private List<string> m_PageLineTexts;
+
         private BaseFont m_BaseFont;
         private PdfContentByte m_Cb;
 
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// Triggered when the Infrastructure is opening the PdfWriter. 
-        /// Prepares the font, the content area and the template.
+        /// Prepares the font, the content area and the lists for the page number lines.
         /// </summary>
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
@@ -92,12 +110,14 @@
             // Create a content table. This should be used as the save data content area.
             m_Cb = writer.DirectContent;
 
-            // Create the template to write the numbers. 
-            m_Template = m_Cb.CreateTemplate(80, 80);
+            // Start without any page number lines, every page adds its own.
+            m_PageLineTemplates = new List<PdfTemplate>();
+            m_PageLineTexts = new List<string>();
         }
 
         /// <summary>
-        /// At the very end of a page, write page numbers and place the template holding the total.
+        /// At the very end of a page, write the invoice number and place the template that will
+        /// hold the page number line.
         /// </summary>
         /// <param name="writer">The pdfWriter provided by iText</param>
         /// <param name="document">The document provided by iText</param>
@@ -115,42 +135,48 @@
                 invoiceNumberText = m_InvoiceNumberText + ": " + m_InvoiceNumber;
             }
 
-            // Show the text on every page with a fixed position text
             m_Cb.BeginText();
-            // The size must match the one used in OnCloseDocument, or the "/ n" total will not
-            // line up with "Page x".
-            m_Cb.SetFontAndSize(m_BaseFont, 8);
-            // Write "Page x".
-            m_Cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, 300, 20, 0);
-            // Write the invoice number.
+            m_Cb.SetFontAndSize(m_BaseFont, FooterFontSize);
+            // Write the invoice number at a fixed position.
             if (PageN > 1)
             {
                 // The invoice number is left out on page 1 and written only from page 2 on.
-                m_Cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, invoiceNumberText, 80, 20, 0);
+                m_Cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, invoiceNumberText, 80, FooterBaseline, 0);
             }
             m_Cb.EndText();
 
-            // Add the template to the actual doc.
-            m_Cb.AddTemplate(m_Template, 302.3f, 20);
+            // The width of "Page x / n" depends on the total, which is not known yet. Add an empty
+            // template to the actual doc and remember the text for OnCloseDocument.
+            PdfTemplate pageLineTemplate = m_Cb.CreateTemplate(PageLineTemplateWidth, PageLineTemplateHeight);
+            m_Cb.AddTemplate(pageLineTemplate, 0, 0);
+            m_PageLineTemplates.Add(pageLineTemplate);
+            m_PageLineTexts.Add(text);
         }
 
         /// <summary>
-        /// At the very end of the complete document: finish the magic by writing the total number of pages in the template.
+        /// At the very end of the complete document: finish the magic by writing the page number and
+        /// the total number of pages in the template of each page.
         /// </summary>
         /// <param name="writer">The pdfWriter provided by iText</param>
         /// <param name="document">The document provided by iText</param>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            //Write the contents
-            m_Template.BeginText();
-            m_Template.SetFontAndSize(m_BaseFont, 8);
-            //Write the total count
-            string Text = "/ " + (writer.PageNumber - 1).ToString();
-            // The template is placed on every page before it is filled, so this one write shows
-            // the total on all of them.
-            m_Template.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Text, 0, 0, 0);
+            // The total count
+            string total = (writer.PageNumber - 1).ToString();
 
-            m_Template.EndText();
+            for (int i = 0; i < m_PageLineTemplates.Count; i++)
+            {
+                PdfTemplate pageLineTemplate = m_PageLineTemplates[i];
+
+                // Write "Page x / n" as a single text, so the line is centred as a whole and the
+                // total always follows the page number.
+                string pageLine = m_PageLineTexts[i] + " / " + total;
+
+                pageLineTemplate.BeginText();
+                pageLineTemplate.SetFontAndSize(m_BaseFont, FooterFontSize);
+                pageLineTemplate.ShowTextAligned(PdfContentByte.ALIGN_CENTER, pageLine, PageLineCenter, FooterBaseline, 0);
+                pageLineTemplate.EndText();
+            }
         }
     }
 }
